A storage commitment snapshot holds a transaction's success and failure counts beside its reference records, but nothing says whether they agree. Let a snapshot report how many references the counts leave out, and when they claim too many, so incomplete or inconsistent transactions can be spotted.

SuccessCount and FailureCount are plain settable integers, and the comment above them admits that nothing checks them against the number of reference records. The snapshot carries both the transaction and its ReferencedInstances, yet it only exposes the two properties. Anyone who wants to know whether the totals cover every reference has to do the subtraction themselves. The dashboard service already loops over snapshots, so it is a natural place to use such a figure later, but it keeps working untouched.

The snapshot is the right home because it is where the counts and the records sit together; the transaction record alone does not know how many references exist. I prefer a signed difference to a yes/no answer, because the sign separates two situations: references the counts do not cover yet, and counts that exceed the references. Clamping at zero would hide the second. I also avoid deriving the figure from state strings, since their possible values would still have to be checked elsewhere. Validating inside the setters would be worse: the counts are assigned one at a time and can legitimately disagree in between. I make it a method and not a property, so that any code that enumerates properties, for instance a serializer, does not pick up a new value.

Take a snapshot with five references, a SuccessCount of 3 and a FailureCount of 1. Today it offers those numbers and no comparison; with the new method it answers 1. With two references and counts of 2 and 1 it answers -1, which exposes the contradiction. When the counts add up, the answer is 0.

Both snapshot properties can be null, so a missing list counts as no references and a missing transaction as nothing counted. A wholly empty snapshot therefore gives 0, which callers should not read as proof of a complete transaction. Tests should pin the positive, zero and negative results and both null cases. The header's claim that these types hold no behaviour stops being true, so it has to change too, and the comment on the counts should point to the snapshot.

@@ -2,7 +2,8 @@
  * Plain data holders for DICOM storage commitment: an incoming request with its referenced
  * instances, a transaction record with report-delivery bookkeeping, one record per referenced
  * instance, and result wrappers for preparing a request, delivering a report and taking a
- * snapshot. They hold no behaviour. Reference records tie back to their transaction through
+ * snapshot. They hold no behaviour, except that a snapshot can compare its transaction's counts
+ * with its reference records. Reference records tie back to their transaction through
  * TransactionUid and are told apart by ReferenceIndex.
  */
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         public string DurabilityPolicy { get; set; }
         /// <summary>
         /// Success and failure counts are plain integers with no check that they add up to the
-        /// number of reference records.
+        /// number of reference records. The transaction snapshot can report the difference.
         /// </summary>
         public int SuccessCount { get; set; }
         public int FailureCount { get; set; }
@@ -110,9 +111,23 @@
         public LocalDicomStorageCommitmentTransactionRecord Transaction { get; set; }
     }
 
+    /// <summary>
+    /// Transaction record paired with its reference records.
+    /// </summary>
     internal sealed class LocalDicomStorageCommitmentTransactionSnapshot
     {
         public LocalDicomStorageCommitmentTransactionRecord Transaction { get; set; }
         public IReadOnlyList<LocalDicomStorageCommitmentReferenceRecord> ReferencedInstances { get; set; }
+
+        /// <summary>
+        /// Number of reference records that the success and failure counts do not cover. Zero means
+        /// the counts add up; a negative value means they exceed the reference records.
+        /// </summary>
+        public int GetUncountedReferenceCount()
+        {
+            var referenceCount = ReferencedInstances?.Count ?? 0;
+            var countedReferences = Transaction == null ? 0 : Transaction.SuccessCount + Transaction.FailureCount;
+            return referenceCount - countedReferences;
+        }
     }
 }
